The provider tiles on the accounts page and in the add-account sheet all look the same, whether or not the person has already added an account with that provider. On a page whose hero badge gains a check once any account exists, the tiles give no sign of which provider that account belongs to. Screen readers hear only the provider's name. A tile should be able to show that its provider is already connected, using the same check mark as the people badge. Its accessible name and a tooltip should say so too. Existing tiles must look and behave exactly as they do today.

`Tile` builds a square `Border` of the given size with the provider's mark centred in it. It optionally puts the provider's name underneath in a `StackPanel`, wraps all of that in a `PlainButton` whose `Draw` callback tints the face on hover and press, and sets the automation name to `provider.Name()`. Nothing in its parameters or its body knows whether the provider already has an account. Every tile therefore looks identical, and assistive technology hears only the bare name.

The file already has a way to show "an account is in". `PersonBadge(hasAccounts)` draws a 24 by 24 lavender disc with a dark check stroke in the badge's bottom-right corner. That check is built inline: a `Grid` of fixed size, an `Ellipse`, and a `Ui.Stroke` path whose coordinates (7.2,12.4 to 16.8,8.8) only make sense in a 24-unit box. To put the same mark on a tile I need it at other sizes. Tiles are 64 wide in the sheet and 76 on the accounts page. Copying the inline block would give either a 24-pixel disc on every tile or a path that no longer sits in its disc.

So I pull the check into one private helper, `CheckDisc(size)`. It keeps the disc and stroke in their native 24 by 24 `Grid` and wraps that grid in a `Viewbox` of the requested size. With the default uniform stretch, the stroke stays proportionally placed at any size. At size 24 the `Viewbox` scales by exactly one, so `PersonBadge` draws the same pixels as today. I considered passing a scale factor into the path data instead, but that means rewriting the geometry string per size, and it would leave the stroke at a fixed width of 2 while the disc grows or shrinks. The `Viewbox` scales the stroke width along with the shape, which is what a badge should do. `PersonBadge` then only sets the disc's alignment to right and bottom, as it does now.

`Tile` gains a trailing optional parameter, `bool connected = false`. It goes after `onClick` so that every current call keeps compiling and behaves the same. The account sheet passes `showLabel`, `size`, `cornerRadius` and `onClick` by name, and the accounts page does the same. None of them supplies the new argument, so they all get `false` and today's tile. Making it required would force every caller to decide at once. The caller that actually knows which providers are connected can opt in later.

To overlay the disc I need a container around the face, because `Border.Child` already holds the centred mark. I wrap the face in a `Grid` sized exactly `size` by `size`, add the face first, and add the disc after it so it draws on top. I place the disc top-right. On the accounts page the corner radius is 60 against a size of 76, so the face clips to a circle, since `Math.Min(60, 38)` is 38. There the disc overlaps the circle's edge at the top-right, which reads cleanly. In the sheet the radius is 14 on a 64 tile, so the disc overlaps the rounded corner, like a notification dot. I avoid negative margins that would push the disc outside the layout slot. The cell's bounds then stay `size` square, and the label spacing of 8 below is untouched.

The disc's size is `Math.Round(size * 0.3)`. For the sheet's 64 tile that gives 19.2, rounded to 19. For the accounts page's 76 tile it gives 22.8, rounded to 23, close to the 24 the people badge uses. Rounding keeps the `Viewbox` on whole pixels so the stroke does not blur. The disc sits inside `stack`, so the existing `Draw` callback's `stack.Opacity = enabled ? 1 : 0.45` dims it together with the face and label when the tile is disabled. That is consistent: a disabled tile should not show a bright badge. The hover tint still targets only `face.Background`, so the disc keeps its lavender fill.

For accessibility, the automation name becomes "Gmail, connected" rather than "Gmail" when `connected` is true. It stays exactly `provider.Name()` when it is false. A tooltip reading "Gmail is already connected" is added only in the connected case. Unconnected tiles get no tooltip, as today. Sighted mouse users then get an explanation of the check, and screen-reader users hear the state without relying on the visual mark.

Take an example from the accounts page. Today a tile for size 76 and radius 60 produces a stack whose first child is the 76-square `Border`, and its automation name is the provider name. With the new lines and `connected` left false, the stack's first child is a 76-square `Grid` holding only that same `Border`. It looks identical, and the automation name is unchanged. With `connected: true`, the `Grid` also holds a 23-square `Viewbox` aligned to the top-right. Inside it is the lavender check scaled by 23/24, the name gains ", connected", and a tooltip is set. For `PersonBadge(true)`, the check is now a 24-square `Viewbox` around the same 24-square disc, still aligned right and bottom.

A test should check several things. `Tile(..., connected: false)` should set the same automation name as before and add no tooltip. The face cell should contain exactly one child. With `connected: true` the cell should contain a second element of width `Math.Round(size * 0.3)`, aligned top and right. `PersonBadge(false)` should still have two children, and `PersonBadge(true)` three, with the last being 24 wide at the bottom right. The helper's comment needs to state that the geometry is drawn on a 24-unit grid, so nobody later edits the path assuming the outer size. The `Tile` summary also has to mention the new state, since it currently describes only the mark, the label and the click.

@@ -41,9 +41,9 @@
         badge.Children.Add(person);
         if (hasAccounts)
         {
-            var check = new Grid { Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
-            check.Children.Add(new Ellipse { Fill = Ui.Brush(Ui.Lavender) });
-            check.Children.Add(Ui.Stroke("M7.2,12.4 L10.4,15.6 L16.8,8.8", 2, Windows.UI.Color.FromArgb(255, 0x36, 0x36, 0x36)));
+            var check = CheckDisc(24);
+            check.HorizontalAlignment = HorizontalAlignment.Right;
+            check.VerticalAlignment = VerticalAlignment.Bottom;
             badge.Children.Add(check);
         }
         return badge;
@@ -51,9 +51,10 @@
 
     /// <summary>
     /// A square tile of `size` with the provider's mark and, with `showLabel`, its name under it;
-    /// clicking runs `onClick`.
+    /// with `connected`, a check disc on the face's top-right corner marks a provider that already
+    /// has an account, and the tile's accessible name and tooltip say so. Clicking runs `onClick`.
     /// </summary>
-    public static PlainButton Tile(MailProvider provider, bool showLabel, double size, double cornerRadius, Action onClick)
+    public static PlainButton Tile(MailProvider provider, bool showLabel, double size, double cornerRadius, Action onClick, bool connected = false)
     {
         var face = new Border
         {
@@ -62,8 +63,17 @@
             CornerRadius = new CornerRadius(Math.Min(cornerRadius, size / 2)),
             Child = new Grid { Children = { Center(Mark(provider, size * 0.42)) } },
         };
+        var faceHost = new Grid { Width = size, Height = size };
+        faceHost.Children.Add(face);
+        if (connected)
+        {
+            var check = CheckDisc(Math.Round(size * 0.3));
+            check.HorizontalAlignment = HorizontalAlignment.Right;
+            check.VerticalAlignment = VerticalAlignment.Top;
+            faceHost.Children.Add(check);
+        }
         var stack = new StackPanel { Spacing = 8 };
-        stack.Children.Add(face);
+        stack.Children.Add(faceHost);
         if (showLabel)
         {
             var label = Ui.Text(provider.Name(), 12, FontWeights.Medium, Ui.Secondary);
@@ -80,7 +90,9 @@
             },
         };
         tile.Click += (_, _) => onClick();
-        AutomationProperties.SetName(tile, provider.Name());
+        AutomationProperties.SetName(tile, connected ? $"{provider.Name()}, connected" : provider.Name());
+        if (connected)
+            ToolTipService.SetToolTip(tile, $"{provider.Name()} is already connected");
         return tile;
     }
 
@@ -90,4 +102,16 @@
         element.VerticalAlignment = VerticalAlignment.Center;
         return element;
     }
+
+    /// <summary>
+    /// A lavender disc with a dark check, drawn on a 24-unit grid and scaled to `size`, so the
+    /// people badge and a connected tile show the same mark at their own sizes.
+    /// </summary>
+    static FrameworkElement CheckDisc(double size)
+    {
+        var disc = new Grid { Width = 24, Height = 24 };
+        disc.Children.Add(new Ellipse { Fill = Ui.Brush(Ui.Lavender) });
+        disc.Children.Add(Ui.Stroke("M7.2,12.4 L10.4,15.6 L16.8,8.8", 2, Windows.UI.Color.FromArgb(255, 0x36, 0x36, 0x36)));
+        return new Viewbox { Width = size, Height = size, Child = disc };
+    }
 }
